Changing the UI language on the search view model only notifies listeners; the concrete search implementation is never told. Results already sorted by language can therefore stay on the old one. The implementation should get to react to a language change, with existing notifications unchanged.

RaisePropertyChanged intercepts change notifications so that a concrete view model can act on what a client sets. Its hook is OnSetterPropertyChanged, documented as the reaction to properties that have setter methods, yet that description names only SearchInput and SelectedSuggestedSearch. UILanguageInput has a setter too, and the comment there says a change gets the plain notification only, with the value read when a search starts. If a client switches language after a search has finished, nothing tells the derived class, so anything it has divided by language probably stays divided by the old one until the next search.

I route UILanguageInput to the same hook, in its own case. Adding it to the SearchInput case would be shorter, but that case calls only OnSetterPropertyChanged, and listeners would lose the language notification they get today. Regrouping the results in this base class is the other option, but how a broadcast exposes its language is a matter for the derived class, which can also decide whether to regroup or search again. I notify first and call the hook second, the same order the branch for a null or empty name describes, so listeners learn of the language before any lists that follow from it.

Take UILanguageInput going from German to English. Under the present lines listeners get one notification named UILanguageInput and OnSetterPropertyChanged is not called. Under the new lines they get the same single notification, and then OnSetterPropertyChanged receives the same event arguments. Setting SearchInput to "news" still leads to the hook alone, exactly as before.

Derived classes now receive a property name they did not receive before. They probably branch on PropertyName, but it still has to be checked that none treats every name other than SearchInput as a selected suggestion, or throws on an unknown one. The comments that speak of two settable properties and of a plain notification only become false, so they change as well. A test with a small derived class should pin down that a language change raises one notification, then one hook call, in that order, and that SearchInput still reaches only the hook.

@@ -82,7 +82,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// This method is used to react on changes to properties of this VM which have setter methods, i.e. <see cref="SearchInput"/>, <see cref="SelectedSuggestedSearch"/> 
+        /// This method is used to react on changes to properties of this VM which have setter methods, i.e. <see cref="SearchInput"/>, <see cref="SelectedSuggestedSearch"/> and <see cref="UILanguageInput"/>.
+        /// For <see cref="UILanguageInput"/> the listeners have already been notified when this method is called.
         /// </summary>
         protected abstract void OnSetterPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs);
 
@@ -102,8 +103,8 @@
         /// <param name="eventArgs">The <see cref="PropertyChangedEventArgs"/> describing the change</param>
         protected override void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // Intercepts every change notification so the two settable properties can trigger
-            // derived work before anything else sees them.
+            // Intercepts every change notification so the properties which clients can set also
+            // trigger work in the derived class.
             switch (eventArgs.PropertyName)
             {
                 // For SearchInput and SelectedSuggestedSearch the base notification is not raised
@@ -112,6 +113,13 @@
                 case nameof(SearchInput):
                 case nameof(SelectedSuggestedSearch):
                     // first do the necessary operation(s) performed on set ...
+                    OnSetterPropertyChanged(eventArgs);
+                    break;
+                // UILanguageInput can be set by clients as well, but it keeps its normal
+                // notification. The derived class reacts afterwards, because results which are
+                // already split by language may no longer match the new value.
+                case nameof(UILanguageInput):
+                    base.RaisePropertyChanged(eventArgs);
                     OnSetterPropertyChanged(eventArgs);
                     break;
                 // A null or empty name means every property changed, so listeners are told first
@@ -155,8 +163,9 @@
         protected virtual Language UILanguageInput
         {
             get => _UILanguageInput;
-            // Unlike SearchInput, a change here gets the plain notification only; the derived
-            // class reads the value when a search is started.
+            // Unlike SearchInput, a change here still notifies listeners; after that it is handed
+            // to OnSetterPropertyChanged, so the derived class can bring results split by
+            // language in line with the new value.
             set => SetValue(ref _UILanguageInput, value);
         }
 
